An expense invoice item can be edited in memory, through its unit cost, its quantity or a copied grid row, and nothing reaches storage until the item is saved. Today the item gives no way to find out whether such edits are still waiting, so a screen cannot warn about losing them or tell an edited item from an untouched one. Let callers ask an expense item whether edits made through it are still unsaved. Writing back an identical value must not count, and a failed save must leave the edits pending. Saving itself should work as it does now.

An expense item writes straight into the entry it wraps. The UnitCost and Qty setters assign to `_expenses`, and AssignInternalDataFromGridDataRow copies cost, description, date, project, task and user from a row. The comment there says that nothing is saved until UpdateItemInternalData runs. Between those two moments the entry differs from what is stored, yet the item keeps no record of that. Once Cost goes from 40 to 55, the 40 is gone and nothing says that a save is due.

The item is the right place to remember this, because these edits all pass through it. I add a boolean that starts false, turns true when an edit changes a value, and goes back to false after a successful save. Callers read it through a get-only property, HasUnsavedChanges, so only the item decides its state.

The main question is what counts as an edit. Setting the flag on every assignment would be simplest, but copying a grid row always writes six fields, even if the user altered none of them. Every copied row would then look edited, and a warning based on that would be worthless. So I compare the value in the entry with the incoming one and set the flag only when they differ. A small generic helper, TrackChange, does the comparison and returns the incoming value, so each assignment keeps its shape and the fields are still filled in the same order. If reading a later column throws, the fields already copied stay copied, as now, and any real change among them is already flagged.

Take an entry with Cost 40 and a row that carries 55 with the other five fields equal. Today the entry ends up with 55 and the item looks no different from an untouched one. With the new lines the entry ends up with 55 as well, and HasUnsavedChanges is true. If the row carries 40, the entry is assigned 40 again and the property stays false. Decimal equality ignores scale, so 40.0 against 40.00 is not an edit. A null description replaced by an empty string does count, because the value held by the entry really changes.

Another design would keep a copy of the stored values and compare on demand. That would notice a cost that goes from 40 to 55 and back to 40, which the flag still reports as pending. But it needs a second set of fields kept in step with the entry, and erring towards one unnecessary warning is the safer side. I accept that and state it in the property's comment.

UpdateItemInternalData returns the result of UpdateExpenseEntryInfo. I keep that result, clear the flag only when it is true, and return it unchanged. On false, or if the service throws, the edits remain pending. I don't use the flag to skip the save for an item that seems clean. GetExpense hands out the entry itself, and code that changes it directly bypasses the tracking, so skipping could silently drop such a change. The unbilled data form already reaches the entry that way, though only to compare EntryLogID.

The Entity setter needs care too. When a different entry is assigned, pending edits to the old one say nothing about the new one, so the flag is reset. When the same instance is assigned again, its edits are still unsaved and the flag must survive. The cast stays first, so a wrong entity type throws before either field is touched.

Tests should pin down a fresh item reporting false, each setter with an equal and a different value, and a row that differs in only one field, tried for each of the six. They should also cover a save returning true and one returning false, and Entity assigned with the same and with another entry. If a grid builds its columns from the public properties of these items, the new property could appear there, which still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private ExpenseEntry _expenses;
 
+        /// <summary>
+        /// Set when an edit made through this item changes the entry, cleared by a successful save.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         #region Constructors
 
         public ExpensesInvoiceItem(ExpenseEntry expenses)
@@ -52,12 +57,12 @@
         {
             // Copies cost, description, date, project, task and user from the row into the entry
             // in memory; nothing is saved until UpdateItemInternalData runs.
-            _expenses.Cost = UnitCostFromDataRow(dr);
-            _expenses.Description = DescriptionFromDataRow(dr);
-            _expenses.EntryDate = DateFromDataRow(dr);
-            _expenses.ProjectID = ProjectIDFromDataRow(dr);
-            _expenses.TaskID = TaskIDFromDataRow(dr);
-            _expenses.UserID = UserIDFromDataRow(dr);
+            _expenses.Cost = TrackChange(_expenses.Cost, UnitCostFromDataRow(dr));
+            _expenses.Description = TrackChange(_expenses.Description, DescriptionFromDataRow(dr));
+            _expenses.EntryDate = TrackChange(_expenses.EntryDate, DateFromDataRow(dr));
+            _expenses.ProjectID = TrackChange(_expenses.ProjectID, ProjectIDFromDataRow(dr));
+            _expenses.TaskID = TrackChange(_expenses.TaskID, TaskIDFromDataRow(dr));
+            _expenses.UserID = TrackChange(_expenses.UserID, UserIDFromDataRow(dr));
         }
 
         /// <summary>
@@ -65,7 +70,20 @@
         /// </summary>
         public override bool UpdateItemInternalData()
         {
-            return ExpenseEntryService.UpdateExpenseEntryInfo(GetExpense());
+            bool saved = ExpenseEntryService.UpdateExpenseEntryInfo(GetExpense());
+            if (saved)
+                _hasUnsavedChanges = false;
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the incoming value and marks the item as edited if it differs from the current one
+        /// </summary>
+        private T TrackChange<T>(T current, T incoming)
+        {
+            if (!object.Equals(current, incoming))
+                _hasUnsavedChanges = true;
+            return incoming;
         }
 
         #endregion
@@ -89,13 +107,22 @@
         public override decimal UnitCost
         {
             get { return _expenses.Cost; }
-            set { _expenses.Cost = value; }
+            set { _expenses.Cost = TrackChange(_expenses.Cost, value); }
         }
 
         public override decimal Qty
         {
             get { return _expenses.Qty; }
-            set { _expenses.Qty = value; }
+            set { _expenses.Qty = TrackChange(_expenses.Qty, value); }
+        }
+
+        /// <summary>
+        /// True if edits made through this item are not saved yet. Changing a value back does not
+        /// reset it, and changes made directly on the entry are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
         }
 
         public override decimal Price
@@ -135,7 +162,14 @@
             get { return _expenses; }
             // Only an ExpenseEntry can be assigned; any other Entity type makes the cast throw
             // InvalidCastException.
-            set { _expenses = (ExpenseEntry)value; }
+            set
+            {
+                ExpenseEntry expenses = (ExpenseEntry)value;
+                // Pending edits belong to the entry they were made on, not to its replacement.
+                if (!ReferenceEquals(expenses, _expenses))
+                    _hasUnsavedChanges = false;
+                _expenses = expenses;
+            }
         }
 
         #endregion
